The mock system keeps sending its periodic heartbeat no matter what state the connection is in. A heartbeat should mean "the system is alive and connected". Today, once Connect has run, heartbeats keep arriving after the admin node has been told to disconnect. They continue while the system sits in ConnectedFailure. Reconnecting through the admin node does not put the heartbeat back on a fresh schedule either.

Heartbeats should follow the connection status. They should run only while the system is Connected, stop when it leaves that state, and resume when it reconnects by any route. After the system is disposed, they should never restart.

Today the heartbeat timer is started in exactly one place, at the end of Connect, right after SimulateReconnection. It is stopped only in Dispose and when a second Connect replaces it. The admin disconnect command sets Status to ConnectedFailure and does nothing else, so the timer keeps ticking. OnHeartbeat raises a System Heartbeat event unconditionally, so a consumer watching EventReceived sees a disconnected system reporting that it is alive. The admin connect command only calls SimulateReconnection. Whatever heartbeat schedule existed before keeps running, and if Connect was never called, there is none at all.

The cause is that the heartbeat is tied to the Connect call and not to the connection state. The timer's first tick is placed at ConnectingDuration plus HeartbeatInterval after Connect. That is a guess at when Connected will arrive, not a reaction to it.

The Status setter is where every state change already passes. It also returns early when the value does not change. That makes it the natural place to drive the heartbeat. When the new value is Connected, I start the heartbeat, and for any other value I stop it. This covers Connect, the admin connect and disconnect commands, and the delayed callback inside SimulateReconnection, without duplicating logic in each caller. Connect then no longer needs its own StartSimulatingHeartbeats call. The start happens when the delayed callback moves Status from Connecting to Connected. Since the timer now starts at the moment of connection, the due time becomes just HeartbeatInterval instead of ConnectingDuration plus HeartbeatInterval.

I considered patching only HandleAdminCommand, stopping the timer on disconnect and starting it on connect. The trouble is that the admin connect only reaches Connecting immediately. Connected comes later from a timer, and a disconnect in between must win, which the callback already respects. Starting heartbeats from the command handler would then fire them while the system was still Connecting or had already failed. Hanging the behaviour on the status transition avoids that race entirely.

The stop path now runs far more often: on every transition away from Connected, including Connected to Connecting during a repeated Connect. StopSimulatingHeartbeats currently reads _heartbeatTimer but never clears it, so a second stop would hand the same timer to TimerUtil.Stop again. I swap the field to null with Interlocked.Exchange, which System.Threading already provides. Each timer is then stopped at most once, even if a caller thread and the delayed-connect callback thread change Status at nearly the same moment. Start still calls Stop first, so a reconnection replaces any earlier timer, as the old comment promised.

Dispose needs attention. After Dispose, a SimulateReconnection callback may still be pending, and so may an admin connect sent by a careless caller. Either would set Connected and, under the new rule, start a fresh timer that nobody stops. So Dispose records that the system is disposed before stopping the timer, and StartSimulatingHeartbeats refuses to start once that flag is set. I make the flag volatile because the delayed callback probably runs on a thread-pool thread. The EnableSystemEvents check stays as it is, so a system with system events disabled still never emits heartbeats.

A tick might already be in flight when the system disconnects. TimerUtil.Stop probably does not cancel a callback that has begun. So OnHeartbeat checks that Status is still Connected before raising the event. That keeps the promise that no heartbeat is reported for a system that is not connected.

Take the 2000 ms connecting duration the old comment mentions, and call Connect at time zero. Under the present code, Status becomes Connected at 2000 ms and the first heartbeat comes at 32000 ms. Under the new code, the timer starts at 2000 ms with a 30000 ms due time, so the first heartbeat is still at 32000 ms. The normal case is unchanged. Now send the admin disconnect at 40000 ms and the admin connect at 50000 ms. Today heartbeats arrive at 62000 and 92000 ms regardless, including during the failure. With the new behaviour none arrive between 40000 and 52000 ms. Connected returns at 52000 ms, and the first heartbeat follows at 82000 ms.

Other behaviour stays put. The StatusChanged event is still raised after the value is stored and only on real changes. The heartbeat start or stop happens just before it, so a handler that inspects the system sees a consistent state. Node commands, GetState and the node tree are untouched. Two comments become false and I mend them: the one in Connect that describes Connected arriving later, and the SendCommand example that says a disconnect only sets ConnectedFailure. The comment in StartSimulatingHeartbeats about the 32000 ms first tick also has to be rewritten to describe the new due time.

A test should pin down several cases. After Connect and the connecting duration, a heartbeat arrives one interval later. After the admin disconnect, no heartbeat arrives. After the admin connect completes, heartbeats resume on a fresh schedule. With EnableSystemEvents false, none ever arrive. After Dispose followed by a pending reconnection completing, no heartbeat is raised.

@@ -46,6 +46,10 @@
         /// </summary>
         private readonly IDictionary<string, int> _nodeNameCounts = new Dictionary<string, int>();
         private Timer _heartbeatTimer;
+        /// <summary>
+        /// Set by Dispose; once true, reaching Connected no longer starts heartbeats.
+        /// </summary>
+        private volatile bool _disposed;
 
         #region Members of IHardwareSystem
 
@@ -63,6 +67,16 @@
                 if (value == _status) return;
 
                 _status = value;
+
+                // Heartbeats follow the connection: they run only while the system is Connected.
+                if (_status == HardwareSystemStatus.Connected)
+                {
+                    StartSimulatingHeartbeats();
+                }
+                else
+                {
+                    StopSimulatingHeartbeats();
+                }
 
                 HardwareStatusChangedHandler handler = StatusChanged;
                 if (handler != null)
@@ -101,14 +115,15 @@
             }
 
             // SimulateReconnection returns at once with Status set to Connecting; Connected
-            // arrives later from a timer callback.
+            // arrives later from a timer callback, and reaching Connected starts the heartbeats.
             SimulateReconnection();
-            StartSimulatingHeartbeats();
         }
 
         public void Dispose()
         {
-           StopSimulatingHeartbeats();
+            // Set first, so a pending reconnection that completes later cannot start a new timer.
+            _disposed = true;
+            StopSimulatingHeartbeats();
         }
 
         #endregion Members of IHardwareSystem
@@ -205,8 +220,8 @@
 
         public void SendCommand(string nodeId, string commandId)
         {
-            // Example: SendCommand("0", "Disconnect system") sets Status to ConnectedFailure and
-            // touches no node.
+            // Example: SendCommand("0", "Disconnect system") sets Status to ConnectedFailure,
+            // which stops the heartbeats, and touches no node.
             if (nodeId == AdminNodeId)
             {
                 HandleAdminCommand(commandId);
@@ -325,22 +340,23 @@
 
         private void StartSimulatingHeartbeats()
         {
-            if (_config.EnableSystemEvents)
-            {
-                // The first tick is delayed by ConnectingDuration plus one interval, so with the
-                // 2000 ms default it comes after 32000 ms. A second connect replaces the earlier timer.
+            if (_config.EnableSystemEvents && !_disposed)
+            {
+                // Called whenever Status becomes Connected, so the first tick comes one interval
+                // (30000 ms) after the connection is made, whichever route made it. A
+                // reconnection replaces the earlier timer.
                 StopSimulatingHeartbeats();
-                _heartbeatTimer = TimerUtil.Start(HeartbeatInterval, _config.ConnectingDuration + HeartbeatInterval, OnHeartbeat);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when Connect never started a timer, so Dispose can run before Connect or
-        /// with system events disabled.
+                _heartbeatTimer = TimerUtil.Start(HeartbeatInterval, HeartbeatInterval, OnHeartbeat);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever Status leaves Connected and from Dispose. Does nothing when no timer is
+        /// running, so it is safe before Connect, with system events disabled, or twice in a row.
         /// </summary>
         private void StopSimulatingHeartbeats()
         {
-            var timer = _heartbeatTimer;
+            var timer = Interlocked.Exchange(ref _heartbeatTimer, null);
             if (timer == null) return;
 
             TimerUtil.Stop(timer);
@@ -348,6 +364,10 @@
 
         private void OnHeartbeat()
         {
+            // A tick already under way when the system disconnects is dropped, so no heartbeat is
+            // reported for a system that is not connected.
+            if (Status != HardwareSystemStatus.Connected) return;
+
             // Heartbeats carry only the system id; node id and node name are null because the
             // event belongs to no node.
             var heartBeatEvent = new HardwareEventArgs(Id, null, null, HeartBeatEventType, DateTime.UtcNow);
